A material reference header can end up describing two references at once. When ReferenceID on a filled header is changed to another ID, or emptied, the dates, material, grade, vendor, batch, trailer and vessel values of the former reference stay in place under the new ID. In a lab record, that is a wrong material shown with confidence.

Once a header stops naming a reference, it should no longer carry that reference's details. Setting the same ID again must lose nothing, and details entered before any ID is given must survive the first ID. Filling from a row and Assign must give the same results as today.

ReferenceID is an auto-property today, so setting it stores a string and does nothing else. The other header values describe the reference that this ID names, yet nothing ties them to it. As soon as someone writes a different ID into a filled header, the object claims that the new reference has the old one's material, vendor and batch.

This is a reachable path, not a theoretical one. ComponentMaterialReference tests for a property named "ReferenceProperties.ReferenceID", so the ID is evidently treated as something that changes on its own inside a component. Probably a lookup follows and refills the header, but that only helps when the lookup finds something. If it yields nothing and the result goes to Assign, the null source leaves the header exactly as it was, and the stale details remain beside the new ID.

Take a header with ReferenceID "MR-100", MaterialNumber "M1" and VendorName "North". Setting ReferenceID to "MR-200" currently gives "MR-200" with "M1" and "North" still there. With the new setter the ID is "MR-200", and MaterialNumber, VendorName and the other ten details are null until somebody fills them. Setting the ID to null behaves the same way: today the material and vendor linger with no ID at all, and afterwards the header is empty.

I consider making Assign clear the header when its source is null. That would change a documented promise that callers may lean on, and it would miss every case where the ID is edited and Assign is never called. Asking each editing screen to clear the details is no better, because each one would have to remember the full set. The rule that the details belong to the ID is the header's own, so the ReferenceID setter is the right place for it, with one private method that lists what gets cleared.

Two cases must not clear anything. The first is setting the ID the header already has, since an editor can commit an unchanged value; an ordinal comparison returns early there. The second is a header whose ID is still blank. Code may set the material first and the ID last, for instance in an object initializer, and those details belong to no earlier reference. So with ReferenceID null and MaterialNumber "M1", setting "MR-100" keeps "M1", both today and afterwards. The comparison is exact, so an ID that differs only in case or in a trailing space counts as another reference. I prefer that to guessing which IDs are equivalent, because an empty detail is more honest than a wrong one.

The setter makes order matter inside this class. The row fill and Assign both write ReferenceID through the property, and both already write it before the other values, so the clearing happens first and the new values land on top. If somebody later moved the ID to the end, the fresh details would be wiped, so each place gets a short comment saying so. Assigning a header to itself is also safe, because the ID is equal and nothing is cleared. One side effect is welcome: if reading a later field throws while a header is refilled for another reference, the unread values are null and no longer the former reference's.

The property keeps its name, type and Description, so callers compile as they do now and a property-driven view still finds the same caption. What still has to be checked is whether any code changes a non-blank ID after filling in the details and expects them to stay. That would now lose them, and such code should set the ID first. The opening comment of the file also calls everything a plain property, which stops being true of ReferenceID, so it needs rewording.

Tests should pin down a change from one ID to another, a change to null, the same ID set twice, and the first ID given to a header that already has details. The clearing test should check all twelve details, since a forgotten one is the likeliest slip. Assign between headers with different IDs should end with every value of the source and leave the source untouched, and refilling from a row with another ID should end with that row's values.

@@ -1,5 +1,7 @@
 /*
- * Holds the header values of one material reference as plain properties. They are filled either
+ * Holds the header values of one material reference. All but ReferenceID are plain properties;
+ * moving ReferenceID away from a reference clears the others, so that they never describe a
+ * reference the header no longer names. The values are filled either
  * from a data row, by field name, or by copying another header with Assign. The DataRow
  * constructor runs the class's own override of the fill, which calls the base fill first and then
  * reads each header field. The Description attributes supply captions for property-driven displays
@@ -33,12 +35,32 @@
             SetDataObjectFromDataRow(dataRow);
         }
 
+        private string referenceID;
+
         /// <summary>
         /// Each Description text is the caption a property-driven view shows in place of the
         /// property name.
         /// </summary>
         [Description("Material Reference ID")]
-        public string ReferenceID { get; set; }
+        public string ReferenceID
+        {
+            get { return referenceID; }
+            set
+            {
+                // Setting the ID the header already has must not lose its details.
+                if (string.Equals(referenceID, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // Details set before any ID was given belong to no former reference, so they stay.
+                bool leavesReference = !string.IsNullOrWhiteSpace(referenceID);
+                referenceID = value;
+                if (leavesReference)
+                {
+                    ClearReferenceDetails();
+                }
+            }
+        }
         [Description("Material Reference Date")]
         public DateTime? MaterialReferenceDate { get; set; }
         [Description("Created Date")]
@@ -69,6 +91,7 @@
             // The base fill runs first, so the inherited record values are set before the header
             // fields are read.
             base.SetDataObjectFromDataRow(dataRow);
+            // The ID has to come before the other fields, because changing it clears them.
             ReferenceID = GetStringFromFieldValue(dataRow, "ReferenceID");
             // Both dates are nullable, so a reference may have no reference date or created date
             // at all.
@@ -88,6 +111,23 @@
             VesselNumber = GetStringFromFieldValue(dataRow, "VesselNumber");
         }
 
+        /// <summary>Clears every header value that describes the reference named by ReferenceID.</summary>
+        private void ClearReferenceDetails()
+        {
+            MaterialReferenceDate = null;
+            CreatedDate = null;
+            MaterialNumber = null;
+            MaterialDescription = null;
+            GradeCodeName = null;
+            GradeCodeDescription = null;
+            VendorCode = null;
+            VendorName = null;
+            VendorReference = null;
+            BatchReference = null;
+            TrailerReference = null;
+            VesselNumber = null;
+        }
+
         /// <summary>Copies every header value of another header (a component's reference copied from its source).</summary>
         public void Assign(MaterialRefHeaderInfo source)
         {
@@ -98,6 +138,7 @@
             }
             // Only the header properties declared in this class are copied; values inherited from
             // the base record are not touched here.
+            // The ID is copied first, because changing it clears the other values.
             ReferenceID = source.ReferenceID;
             MaterialReferenceDate = source.MaterialReferenceDate;
             CreatedDate = source.CreatedDate;
